Icons drawn at run time are a bare glyph on a fully transparent square. On a toolbar, slot or panel whose color is close to the glyph's, or on a busy background, the letter is hard to see. There is also no way to make such an icon look like a button or badge. Callers should be able to ask for a filled round badge in a color they choose, with the glyph drawn on top. The corners outside the circle must stay transparent. Callers that pass no badge color must get exactly the icon they get today.

Today `TextGlyph` builds a throwaway camera that renders only the UI layer into a 64 by 64 `RenderTexture` cleared to `Color.clear`. A screen-space-camera canvas sits under it, with a single stretched `Text` child that holds `open + text + close`. The pixels are read back into a `Texture2D` and wrapped in a sprite. The camera, canvas and render texture are then destroyed. Nothing but the glyph's own pixels is ever opaque, so the icon's legibility depends entirely on what the host UI puts behind it. The known caller draws a light-blue "M" with nothing behind it.

The canvas is already set up to take more than one graphic, so a background fits in naturally. I will add a second stretched child before the glyph. Siblings on a canvas draw in hierarchy order, so the first child lands behind the text. That child is an `Image` showing a white disc sprite, tinted with `Image.color`. I prefer this to painting the disc into the read-back texture afterwards. Doing it afterwards would mean blending the glyph over the disc by hand in C#. Letting the canvas draw both gets the glyph's anti-aliased edges composited correctly for free, and the render and read-back path stays unchanged.

The disc sprite needs art, and the point of this class is that there is none. A small private helper therefore fills a 64 by 64 RGBA32 texture without mipmaps. It makes each pixel white, with alpha equal to `Mathf.Clamp01(radius - distance)`, where the distance is measured from the pixel's center to the square's center. This gives roughly a one-pixel soft edge instead of a jagged stair step. I tint a white disc rather than baking the color into it, so the helper does not depend on the caller's choice.

For the API, the existing three-argument call has to keep compiling and keep producing the same sprite. `Color` cannot be an optional parameter with a meaningful default, so I add a trailing `Color? background = null`. Null means no disc is created at all, which is exactly today's scene graph. I do not treat `default(Color)` as "none", because a caller might legitimately pass a transparent color and expect nothing to show. With a nullable parameter that case is explicit. The doc comment must now say that a background color draws a round badge behind the glyph.

Cleanup has to grow with the feature. The disc texture and the sprite made from it exist only to be rendered once. After `camera.Render()` and the read-back, both are destroyed next to the render texture, but only when a disc was made. `Object.Destroy` is deferred to the end of the frame. That is harmless here, because the pixels have already been copied into the returned texture by then.

Take the existing call `TextGlyph("M", "<color=#8fd6ff>", "</color>")`. Before and after, `background` is null, no disc object is created, and the result is a transparent square with a light-blue M. Now pass `background: new Color(0.1f, 0.1f, 0.2f)`. The corner pixel (0, 0) has dx = dy = -31.5, a distance of about 44.5 against a radius of 32, so its alpha clamps to 0 and the corner stays clear. The pixel at (31, 31) has dx = dy = -0.5, a distance of about 0.71, so its alpha is 1, and the badge there is solid dark blue with the M drawn over it. Pixels near distance 32 get fractional alpha and form the soft rim.

A test should pin down several things. A call without a background must still return a 64 by 64 sprite whose corner pixels are fully transparent. With a background, the center is opaque and tinted, the corners remain transparent, and the glyph color still shows over the disc near the middle. A test should also confirm that no extra objects named "Disc" or "IconToolbox" survive past the next frame.

@@ -14,9 +14,10 @@
 
     /// <summary>
     /// Renders open + text + close as rich text in the built-in font into a square sprite, so the
-    /// tags can color or style the glyph.
+    /// tags can color or style the glyph. When background is given, the glyph sits on a filled
+    /// round badge of that color; the corners outside the circle stay transparent.
     /// </summary>
-    public static Sprite TextGlyph(string text, string open, string close)
+    public static Sprite TextGlyph(string text, string open, string close, Color? background = null)
     {
         var target = new RenderTexture(Size, Size, 24);
         var holder = new GameObject("IconToolbox");
@@ -33,6 +34,24 @@
         Canvas canvas = canvasObject.AddComponent<Canvas>();
         canvas.renderMode = RenderMode.ScreenSpaceCamera;
         canvas.worldCamera = camera;
+
+        // Added before the glyph so the canvas draws it behind the text.
+        Texture2D discTexture = null;
+        Sprite discSprite = null;
+        if (background is Color fill)
+        {
+            discTexture = Disc();
+            discSprite = Sprite.Create(discTexture, new Rect(0, 0, Size, Size), new Vector2(0.5f, 0.5f));
+            var discObject = new GameObject("Disc", typeof(RectTransform)) { layer = UILayer };
+            var discRect = (RectTransform)discObject.transform;
+            discRect.SetParent(canvasObject.transform, false);
+            discRect.anchorMin = Vector2.zero;
+            discRect.anchorMax = Vector2.one;
+            discRect.sizeDelta = Vector2.zero;
+            Image disc = discObject.AddComponent<Image>();
+            disc.sprite = discSprite;
+            disc.color = fill;
+        }
 
         var glyphObject = new GameObject("Glyph", typeof(RectTransform)) { layer = UILayer };
         var rect = (RectTransform)glyphObject.transform;
@@ -58,6 +77,34 @@
         target.Release();
         Object.Destroy(target);
         Object.Destroy(holder);
+        if (discTexture != null)
+        {
+            Object.Destroy(discSprite);
+            Object.Destroy(discTexture);
+        }
         return Sprite.Create(texture, new Rect(0, 0, Size, Size), new Vector2(0.5f, 0.5f));
     }
+
+    /// <summary>
+    /// A white filled circle filling the square, with a soft one pixel edge, to be tinted as a badge.
+    /// </summary>
+    private static Texture2D Disc()
+    {
+        var texture = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
+        float radius = Size / 2f;
+        var pixels = new Color[Size * Size];
+        for (int y = 0; y < Size; y++)
+        {
+            for (int x = 0; x < Size; x++)
+            {
+                float dx = x + 0.5f - radius;
+                float dy = y + 0.5f - radius;
+                float alpha = Mathf.Clamp01(radius - Mathf.Sqrt(dx * dx + dy * dy));
+                pixels[y * Size + x] = new Color(1f, 1f, 1f, alpha);
+            }
+        }
+        texture.SetPixels(pixels);
+        texture.Apply();
+        return texture;
+    }
 }
